The Help & Options tests steer partly blind. The settings test presses Down twice and trusts that it landed on Settings. The walk to Credits presses Down until the item is reached, so a cursor that sticks hangs the run instead of failing. The ways back are thin too: nothing leaves the credits, nothing returns from Help & Options to the main menu, and no page is opened a second time.

Wanted: a wrong cursor position fails at once and says where it stood, every page is checked going in and coming out, and How to Play is paged through completely in both directions.

The tests around Help & Options reach their pages in three different ways. The settings test waits for HelpIdle, presses Down twice and then Enter, and never looks at the cursor. The controls part presses Down once and Enter. The credits part fetches the selection control from m_mainSelection and keeps pressing Down while Selection is not 3. Each of them works when the menu behaves, but they fail very differently when it does not.

The credits loop is the worst of the three. Its only exit is Selection being equal to 3. The waits through Until carry a time limit, but this loop carries none, so a menu whose cursor sticks keeps the loop pressing Down forever. A test that is meant to catch a navigation fault then turns that fault into a run that never finishes.

The blind presses have a milder problem. Suppose one of the two Downs in the settings test is lost. The cursor then stands on 1, Enter opens Controls, and the test waits five seconds for SettingsIdle and reports that the settings never came. The failure is real, but the message points at the settings page when the fault lies in the cursor.

I want one way to open a page that moves the cursor, proves where it stands and then waits for the page. The indices follow from the tests themselves: Enter without any Down opens How to Play, one Down gives Controls, two give Settings, and Credits is compared with index 3. A small enum with the values 0 to 3 says this once, and the call sites read as page names instead of counts.

The movement loop runs while the cursor is above the wanted item, and after each Down it asserts that the selection went up by exactly one. That bounds it without a counter, because every pass either advances by one or throws. I considered capping the old loop at the number of items, but a cap alone would accept a Down that skips or wraps, and the exact count of presses in the settings and controls tests is a check I do not want to weaken.

Take Credits with the cursor on 1 after Controls. Today the loop presses Down twice, sees 3 and accepts. With the new helper the same two presses happen, checked as 2 and then 3, and the final comparison with 3 holds before Enter. Now let the cursor stick on 2. Today the loop never ends; with the helper the second press gives 2 where 3 is expected, and the test stops on that line with both numbers.

A cursor that starts below the wanted item is the other case. If it stands on 3 and Settings is wanted, the loop does not run at all and the last assertion compares 2 with 3 and fails. I prefer that to pressing on and hoping that Down wraps, since these tests have no need to rely on wrapping in this menu. The order in which they visit pages only ever goes down the list or returns to the same item.

Starting positions matter as well, because a helper that walks from wherever the cursor is would otherwise hide a menu that opens on the wrong item. ToHelp therefore asserts that the cursor is on How to Play as soon as HelpIdle is reached. The long walk asserts the same after coming back from How to Play, which keeps the old meaning of a single Down leading to Controls. Together with the step check, the settings test still demands exactly two Downs.

The settings test repeats what ToHelp does: start, choose item 2, wait for HelpIdle. I make ToHelp public and call it there, so the opening assertion covers that test too. The remark about which items the main menu has without a save moves into the summary of ToHelp, where the number 2 is now used.

Leaving a page is always K followed by a wait of five seconds on a menu state, so that becomes a helper as well. It takes the state and the text for the wait, which lets the settings, rankings and help tests keep their present wording. In the settings test the language and save file assertions still follow directly after the return.

With those pieces the missing ways back are cheap to write. The long walk now leaves the credits after page 1 has come up by itself. A theory over Controls, Settings and Credits opens each page from a fresh menu, returns, opens it again and returns, then presses K once more and expects MainMenuIdle. The second visit is where a page that leaves the cursor or its own state in a mess would show. I give each page its own runner so that a failure in one does not hide the other two.

How to Play gets its own test. The present one goes from slide 0 to 1, back, and then wraps to the last slide, so the slides in between are never shown. The new test reads the length of m_slides, goes Right until the last index with an assertion on every slide, and then Left down to 0. With four slides, say, that means 1, 2, 3 and then 2, 1, 0. I do not press Right on the last slide, because nothing here says what should happen there. The wrap at the front stays pinned by the existing test.

Two expectations rest on inference. K on Help & Options probably returns to MainMenuIdle, as it does from the rankings, and K on the credits probably returns to HelpIdle, as it does from the controls and the settings. Both still have to be confirmed by running the tests; if either is wrong, the wait names the state it missed.

PressStart, Choose and MenuState keep their signatures and behaviour. The ending, level, quest, village and world tests lean on PressStart, and some of them on Choose with 0 or 1, so I do not put cursor assertions into Choose itself. The comment at the top of the file says that HelpTests use PressStart and Choose, and it has to mention the new helpers and the fact that the settings test now enters through ToHelp.

@@ -4,7 +4,8 @@
  * current state of a MainMenu or HelpAndOptions context as a string. Tests wait on these states
  * with Until, so each time limit is game time, not wall time. The settings test runs two
  * GameRunners on one config folder to check that a later run reads the saved settings. HelpTests
- * reuse PressStart and Choose to reach Help & Options.
+ * reuse PressStart and Choose to reach Help & Options; the settings test gets there with their
+ * ToHelp. OpenHelpPage checks the cursor on every step to a page, and Back leaves a page with K.
  */
 using System.IO;
 using Microsoft.Xna.Framework.Input;
@@ -53,6 +54,49 @@
                 i_runner.Press(Keys.Down);
             }
             i_runner.Press(Keys.Enter);
+        }
+
+        /// <summary>
+        /// The items of Help &amp; Options. Each value is the item's index in that menu's selection.
+        /// </summary>
+        public enum HelpItem
+        {
+            HowToPlay = 0,
+            Controls = 1,
+            Settings = 2,
+            Credits = 3
+        }
+
+        /// <summary>The index of the item under the cursor of Help &amp; Options.</summary>
+        public static int HelpCursor(GameRunner i_runner)
+        {
+            return ((SelectionMenuControl)Private.Get(i_runner.ActiveContext, "m_mainSelection")).Selection;
+        }
+
+        /// <summary>
+        /// Moves the cursor of Help &amp; Options down to an item, accepts it and waits for the
+        /// page's state. The cursor may start on the item or above it, not below.
+        /// </summary>
+        public static void OpenHelpPage(GameRunner i_runner, HelpItem i_item, string i_sState, string i_sWhat)
+        {
+            // Every Down must move exactly one item, so a cursor that sticks or jumps fails here
+            // and the loop always ends.
+            while (HelpCursor(i_runner) < (int)i_item)
+            {
+                int l_iBefore = HelpCursor(i_runner);
+                i_runner.Press(Keys.Down);
+                Assert.Equal(l_iBefore + 1, HelpCursor(i_runner));
+            }
+            Assert.Equal((int)i_item, HelpCursor(i_runner));
+            i_runner.Press(Keys.Enter);
+            i_runner.Until(() => MenuState(i_runner) == i_sState, 5f, i_sWhat);
+        }
+
+        /// <summary>Leaves a page with K and waits for the menu state behind it.</summary>
+        public static void Back(GameRunner i_runner, string i_sState, string i_sWhat)
+        {
+            i_runner.Press(Keys.K);
+            i_runner.Until(() => MenuState(i_runner) == i_sState, 5f, i_sWhat);
         }
 
         [Fact]
@@ -108,13 +152,8 @@
             using (GameRunner l_runner = new GameRunner())
             {
                 l_sFolder = l_runner.ConfigFolder;
-                PressStart(l_runner);
-                Choose(l_runner, 2);        // Help & Options (no save: New Quest, Rankings, Help & Options, Exit)
-                l_runner.Until(() => MenuState(l_runner) == "HelpIdle", 5f, "help and options");
-                l_runner.Press(Keys.Down);
-                l_runner.Press(Keys.Down);
-                l_runner.Press(Keys.Enter);   // Settings
-                l_runner.Until(() => MenuState(l_runner) == "SettingsIdle", 5f, "the settings");
+                HelpTests.ToHelp(l_runner);
+                OpenHelpPage(l_runner, HelpItem.Settings, "SettingsIdle", "the settings");
 
                 // The first settings row is the language; Right changes it, and the later assert
                 // expects index 1.
@@ -124,8 +163,7 @@
                 // The lower volume applies during the settings screen, before leaving it.
                 Assert.True(AudioManager.Singleton.MusicVolume < 1f);
 
-                l_runner.Press(Keys.K);
-                l_runner.Until(() => MenuState(l_runner) == "HelpIdle", 5f, "back to help and options");
+                Back(l_runner, "HelpIdle", "back to help and options");
                 // After K backs out, the language is 1 and the save file exists.
                 Assert.Equal(1, LocManager.Singleton.CurrentLanguage);
                 Assert.True(File.Exists(l_runner.SavePath));
@@ -162,8 +200,7 @@
                 Assert.True(l_board.EntriesReady);
                 Assert.Contains(l_board.Entries, e => e.m_iScore == 1234);
 
-                l_runner.Press(Keys.K);
-                l_runner.Until(() => MenuState(l_runner) == "MainMenuIdle", 5f, "the main menu");
+                Back(l_runner, "MainMenuIdle", "the main menu");
             }
         }
 
@@ -187,13 +224,15 @@
     public class HelpTests
     {
         /// <summary>
-        /// Help &amp; Options is item 2 of the main menu when there is no save.
+        /// Help &amp; Options is item 2 of the main menu when there is no save: New Quest, Rankings,
+        /// Help &amp; Options, Exit. It must open with the cursor on its first item.
         /// </summary>
-        static void ToHelp(GameRunner i_runner)
+        public static void ToHelp(GameRunner i_runner)
         {
             MainMenuTests.PressStart(i_runner);
             MainMenuTests.Choose(i_runner, 2);
             i_runner.Until(() => MainMenuTests.MenuState(i_runner) == "HelpIdle", 5f, "help and options");
+            Assert.Equal((int)MainMenuTests.HelpItem.HowToPlay, MainMenuTests.HelpCursor(i_runner));
         }
 
         [Fact]
@@ -215,25 +254,69 @@
                 // m_slides.Length - 1.
                 l_runner.Press(Keys.Left);                  // before the first slide: the last one
                 Assert.Equal(((object[])Private.Get(l_runner.ActiveContext, "m_slides")).Length - 1, (int)Private.Get(l_runner.ActiveContext, "m_iCurrentSlide"));
-                l_runner.Press(Keys.K);
-                l_runner.Until(() => MainMenuTests.MenuState(l_runner) == "HelpIdle", 5f, "help and options again");
-
-                l_runner.Press(Keys.Down);                  // Controls
-                l_runner.Press(Keys.Enter);
-                l_runner.Until(() => MainMenuTests.MenuState(l_runner) == "ControlsIdle", 5f, "the controls");
-                l_runner.Press(Keys.K);
-                l_runner.Until(() => MainMenuTests.MenuState(l_runner) == "HelpIdle", 5f, "help and options again");
-
-                SelectionMenuControl l_items = (SelectionMenuControl)Private.Get(l_runner.ActiveContext, "m_mainSelection");
-                // Down is pressed until the selection reaches index 3, the Credits item.
-                while (l_items.Selection != 3)              // Credits
-                {
-                    l_runner.Press(Keys.Down);
-                }
-                l_runner.Press(Keys.Enter);
-                l_runner.Until(() => MainMenuTests.MenuState(l_runner) == "CreditsIdle", 5f, "the credits");
+                MainMenuTests.Back(l_runner, "HelpIdle", "help and options again");
+                // The cursor is on How to Play again, so Controls is one Down away.
+                Assert.Equal((int)MainMenuTests.HelpItem.HowToPlay, MainMenuTests.HelpCursor(l_runner));
+
+                MainMenuTests.OpenHelpPage(l_runner, MainMenuTests.HelpItem.Controls, "ControlsIdle", "the controls");
+                MainMenuTests.Back(l_runner, "HelpIdle", "help and options again");
+
+                MainMenuTests.OpenHelpPage(l_runner, MainMenuTests.HelpItem.Credits, "CreditsIdle", "the credits");
                 // The credits move to page 1 on their own within 15 s, with no key pressed.
                 l_runner.Until(() => (int)Private.Get(l_runner.ActiveContext, "m_iCreditPage") == 1, 15f, "the next credits page");
+                // K still leaves the credits once they have turned a page.
+                MainMenuTests.Back(l_runner, "HelpIdle", "help and options again");
+            }
+        }
+
+        /// <summary>The index of the slide that How to Play shows.</summary>
+        static int CurrentSlide(GameRunner i_runner)
+        {
+            return (int)Private.Get(i_runner.ActiveContext, "m_iCurrentSlide");
+        }
+
+        [Fact]
+        public void HowToPlayTurnsThroughEverySlideBothWays()
+        {
+            using (GameRunner l_runner = new GameRunner())
+            {
+                ToHelp(l_runner);
+                l_runner.Press(Keys.Enter);
+                l_runner.Until(() => l_runner.ActiveContext is HowToPlay, 5f, "how to play");
+                l_runner.Seconds(0.5f);
+
+                int l_iLast = ((object[])Private.Get(l_runner.ActiveContext, "m_slides")).Length - 1;
+                for (int i = 1; i <= l_iLast; ++i)
+                {
+                    l_runner.Press(Keys.Right);
+                    Assert.Equal(i, CurrentSlide(l_runner));
+                }
+                for (int i = l_iLast - 1; i >= 0; --i)
+                {
+                    l_runner.Press(Keys.Left);
+                    Assert.Equal(i, CurrentSlide(l_runner));
+                }
+                MainMenuTests.Back(l_runner, "HelpIdle", "help and options again");
+            }
+        }
+
+        [Theory]
+        [InlineData(MainMenuTests.HelpItem.Controls, "ControlsIdle")]
+        [InlineData(MainMenuTests.HelpItem.Settings, "SettingsIdle")]
+        [InlineData(MainMenuTests.HelpItem.Credits, "CreditsIdle")]
+        public void EachPageOpensTwiceAndLeadsBackToTheMainMenu(MainMenuTests.HelpItem i_item, string i_sState)
+        {
+            using (GameRunner l_runner = new GameRunner())
+            {
+                ToHelp(l_runner);
+
+                // The second visit starts from wherever the first one left the cursor.
+                for (int i = 0; i < 2; ++i)
+                {
+                    MainMenuTests.OpenHelpPage(l_runner, i_item, i_sState, i_sState);
+                    MainMenuTests.Back(l_runner, "HelpIdle", "help and options again");
+                }
+                MainMenuTests.Back(l_runner, "MainMenuIdle", "the main menu");
             }
         }
     }
